The test panel hands the typed address to the web view exactly as entered, so a field holding only spaces still triggers a load, and an address without a scheme, such as example.com, goes through bare. Surrounding whitespace should be dropped, blank input ignored, and http assumed for addresses without a scheme. Addresses containing a colon or starting with a slash should only be trimmed.

The load handler copies UrlInput.value straight into url, and its only filter is string.IsNullOrEmpty. That catches a null or empty field but not one holding spaces, and it does nothing about a stray space or newline left over from pasting. It also forwards a bare host as it stands. A web view probably treats such text as a malformed or relative address, so the panel would look broken when the real fault is in the typing.

I want to clean the text before the existing check, so that check keeps deciding whether to open anything. With three spaces in the field, the present code calls OpenURL with three spaces; after the change url is empty and nothing opens. With " example.com/page " the present code passes the text with both spaces; after the change it passes "http://example.com/page". An address like "https://example.com" reaches OpenURL unchanged.

Deciding when a scheme is missing needs some care. Testing only for "://" would turn about:blank into nonsense, and parsing with System.Uri would accept "localhost:8080" as an address whose scheme is localhost. I therefore leave anything containing a colon alone apart from trimming, and do the same for text starting with a slash, which may be a local path. The cost is that "localhost:8080" and a bare host with a colon in its query still get no prefix, just as today. I prefer that to guessing wrongly about addresses that may work now. I choose http over https because a test panel is likely to be pointed at plain local servers too.

The field value may be null, which the present check tolerates, so the cleaning step has to return an empty string for it before trimming. The comment above the check speaks only of an empty address and needs to cover blank ones as well. A test should pin down null, spaces only, a padded bare host, a full https address, about:blank and a path with a leading slash.

@@ -50,14 +50,29 @@
 		string url = string.Empty;
 		if(UrlInput != null)
 		{
-			url = UrlInput.value;
+			url = NormalizeUrl( UrlInput.value );
 		}
 
-		// An empty address is ignored; otherwise the page opens with the second OpenURL flag set.
+		// An empty or blank address is ignored; otherwise the page opens with the second OpenURL flag set.
 		if( WebView != null && !string.IsNullOrEmpty( url ) )
 		{
 			WebView.OpenURL( url, true );
 		}
+	}
+
+	/// <summary>
+	/// Trims a typed address and puts http:// before one without a scheme. An address that contains
+	/// a colon (about:blank, localhost:8080) or starts with a slash is only trimmed.
+	/// </summary>
+	static string NormalizeUrl(string typed)
+	{
+		string url = string.IsNullOrEmpty( typed ) ? string.Empty : typed.Trim();
+		if( url.Length == 0 || url[0] == '/' || url.IndexOf( ':' ) >= 0 )
+		{
+			return url;
+		}
+
+		return "http://" + url;
 	}
 
 	void OnCallJSBtnClickHandler()
